The conveyer belt animation can stop while a blusher is still moving. After a cap is added, the belt becomes tappable again before the capped blusher has finished leaving. A quick tap sends the next blusher off, and the first blusher's movement then switches the rollers and lines off under it. The belt should keep animating for as long as any blusher is moving.

Every blusher movement goes through the Move coroutine. It turns on the "conveyer-rollers" and "lines" animators, tweens the blusher for 2 s, waits 2 s and then turns both animators off. Nothing checks whether another Move is still running, so the first coroutine to finish decides the belt state. That only works if two Move calls never overlap. In cases 1 to 3, CapAdderClick starts Move(…, 11f) and waits only 1 s. It then pans bg, advances count and calls selection.SetActive(true), so the belt can be tapped while the capped blusher still has a second of travel left. BlusherClick then starts Move for the next colour right away.

Take pink leaving at time T, so its Move ends at T+2. The belt reappears at T+1, and the player taps at T+1.2, which starts red's Move, ending at T+3.2. Today, at T+2 pink's Move disables both animators, and red slides for another 1.2 s over a belt that has stopped. With the change, the number of running moves is 1 after pink starts and 2 once red starts. It drops to 1 at T+2, so the animators stay on. At T+3.2 it reaches 0 and only then are the rollers and lines switched off. Without an overlap the behaviour is unchanged: the count goes 0, 1, 0 and the animators turn off after the same 2 s as before.

The code suggests another fix: hold back selection.SetActive(true) in CapAdderClick until the exit tween is done. That fix would have to be repeated in three identical cases. It would also slow the pacing the player sees, and it still relies on every caller knowing Move's timing. Counting running moves inside Move keeps the rule in one place: the belt runs while at least one blusher is on it. It holds for any future caller that overlaps moves.

I keep a per-instance int field next to count. It starts at 0, goes up before the animators are enabled and goes down after the 2 s wait. The disable is guarded by a check for zero. The enable stays unconditional, because turning on an animator that is already running does nothing. The scene is reloaded through LoadingScene rather than reusing this instance, so the field starts fresh each time. If the object were destroyed mid-move the counter would not matter either. The comment in Move that says both animators are switched off after the same 2 s becomes inaccurate, so I rewrite it to describe the new rule. The comment about keeping the wait equal to the iTween time still holds.

A test built on the existing factory harness, which drives "BlusherClick" four times, should tap the belt as soon as it reappears after the first cap. It should then assert that the "conveyer-rollers" animator is still enabled just after the previous blusher's 2 s has elapsed, and disabled once the new blusher stops.

@@ -23,6 +23,9 @@
 	//This count tracks the current blusher, where 1 is pink,2 is red,3 is green and 4 is blue.
 	int count = 1;
 
+	//Number of blushers currently moving on the conveyer belt. The belt animates while it is above 0.
+	int movingBlushers = 0;
+
 	void Start()
 	{
 		// The two pans on bg run back to back. The second has a 2 s delay equal to the first one's
@@ -233,10 +236,13 @@
 	/// <param name="x">The x coordinate.</param>
 	IEnumerator Move(GameObject obj, float x)
 	{
+		//Counting this blusher as moving on the belt
+		movingBlushers += 1;
+
 		//Conveyer belt roller and line animation turned on
 		GameObject.Find("conveyer-rollers").GetComponent<Animator>().enabled = true;
-		// Both belt animators run only while a blusher is moving and are switched off after the
-		// same 2 s.
+		// Both belt animators run while at least one blusher is moving. The next blusher can be
+		// sent before the previous one has finished leaving the cap adder, so moves may overlap.
 		GameObject.Find("lines").GetComponent<Animator>().enabled = true;
 
 		//Blusher is moving to its filling position
@@ -245,9 +251,15 @@
 		// does.
 		yield return new WaitForSeconds(2);
 
-		//Conveyer belt roller and line animation turned off
-		GameObject.Find("conveyer-rollers").GetComponent<Animator>().enabled = false;
-		GameObject.Find("lines").GetComponent<Animator>().enabled = false;
+		//This blusher has stopped moving
+		movingBlushers -= 1;
+
+		//Conveyer belt roller and line animation turned off once no blusher is moving
+		if (movingBlushers == 0)
+		{
+			GameObject.Find("conveyer-rollers").GetComponent<Animator>().enabled = false;
+			GameObject.Find("lines").GetComponent<Animator>().enabled = false;
+		}
 	}
 
 	void FillerButtonClick()
